Clearing a position search always sends the user to all games, even when the search began while a folder, a tag, a saved view or the online games were on display. They then have to find their place again in the sidebar. Clearing the search should return to the place on display before it, and fall back to all games when that place no longer exists.

EffacerLaRechercheDePosition drops the armed FEN, refreshes the menus and then navigates to BrowserPlace.All whatever came before. It has no better choice today, because GoToPlace overwrites _place with the new place and nothing keeps the old one. A position search is a detour: the user looks something up and then wants to carry on where they were. Sending them to all games loses that context each time.

GoToPlace is the right spot to remember the origin. The sidebar's chosen place goes through it, and the searches started from a game session probably do too, so recording there covers the entrances without each one having to cooperate. I store the current place only when the target is a position search and the current place is not. Replacing one searched position with another therefore keeps the first origin, which is what the user means by going back. A general navigation history would also work, but it is far more than a single return needs. The recording sits after the early exit for an unchanged place and before _place is overwritten, since afterwards the origin is gone.

Suppose the user is in BrowserPlace.Folder(id), searches a position and clears it. Under the present lines they land on BrowserPlace.All; under the new ones they land on that same folder. If they search a first position from the folder, change it to a second and then clear, they still get the folder. Starting from all games gives all games in both versions, because that is then the place recorded on entering the search.

The awkward case is an origin that disappears during the search, such as a folder or a tag that gets deleted. Returning to it would show a place the sidebar no longer offers. RefreshPlaces already holds every section just before it passes them to SetPlaces, so I check there that some item still carries the remembered place and reset it to BrowserPlace.All otherwise. This covers folders, tags and saved views in one go. It relies on a deletion refreshing the sidebar, which is probably so but has to be checked, and on places comparing by value, which the equality test at the top of GoToPlace already suggests. The other subtle case is clearing while some other place is on display. The remembered origin may then belong to an older search, so I keep today's destination, all games, whenever _place is not a position search.

The summary on the clearing method promises a return to all games, so it has to change with the behaviour. No new text is needed for the interface. Tests should pin down the return to a folder after a search, the origin surviving a change of searched position, the fallback to all games once the origin folder is deleted, and the unchanged result when the search starts from all games.

@@ -29,13 +29,24 @@
 
     // ─── Lieux ─────────────────────────────────────────────────────────────────
 
-    /// <summary>Change de lieu et recharge la bibliothèque ; la sélection est effacée au prochain affichage.</summary>
+    /// <summary>Le lieu affiché avant la recherche de position ; toutes les parties par défaut.</summary>
+    BrowserPlace _lieuAvantRecherche = BrowserPlace.All;
+
+    /// <summary>Change de lieu et recharge la bibliothèque ; la sélection est effacée au prochain affichage.
+    /// À l'entrée dans une recherche de position, le lieu quitté est retenu.</summary>
     async Task GoToPlace(BrowserPlace place)
     {
         // Selecting the place already shown does nothing: no reload, and the selection is kept.
         if (place == _place)
         {
             return;
+        }
+
+        // Going from one searched position to another keeps the first origin, so clearing the
+        // search returns to where the user was before any of them.
+        if (place.IsPositionSearch && !_place.IsPositionSearch)
+        {
+            _lieuAvantRecherche = _place;
         }
 
         _place = place;
@@ -282,14 +293,18 @@
         _ = fenetre.ShowDialog(this);
     }
 
-    /// <summary>Efface la recherche de position armée et revient à toutes les parties.</summary>
+    /// <summary>Efface la recherche de position armée et revient au lieu affiché avant elle, ou à
+    /// toutes les parties si ce lieu n'existe plus.</summary>
     void EffacerLaRechercheDePosition()
     {
         // The armed search is cleared before the menus refresh so they no longer offer a return to
         // it.
         _rechercheArmee = null;
         RefreshMenuChrome();
-        _ = GoToPlace(BrowserPlace.All);
+        // Outside a position search the remembered place may belong to an older search, so all
+        // games are shown instead.
+        var retour = _place.IsPositionSearch ? _lieuAvantRecherche : BrowserPlace.All;
+        _ = GoToPlace(retour);
     }
 
     /// <summary>Launches the position search from outside the library: opens the library and
@@ -505,6 +520,12 @@
             sections.Add(search);
         }
 
+        // A folder, tag or saved view deleted during the search can no longer be returned to.
+        if (!sections.Any(s => s.Items.Any(i => i.Place == _lieuAvantRecherche)))
+        {
+            _lieuAvantRecherche = BrowserPlace.All;
+        }
+
         _library.SetPlaces(sections, _place);
 
         // The folders and tags the drop commands can target.
